While a player drags a pack item towards the trade icon, nothing on screen tells them whether letting go will list the item or send it back to its slot. The dragged icon looks the same at any distance, so the edge of the drop area has to be guessed. The dragged icon should be drawn visibly larger, by a fifth by default, whenever a release at that spot would list the item, and return to its normal size as soon as it would not. The enlargement should be adjustable per slot in the inspector, with 1 turning it off. What counts as a valid drop must not change.

The listing decision is made only at release. OnPress passes the world position of the shared drag icon and that of m_sprTradeIcon to IsTradeDragZone, and the answer picks between listing and restoring. Until then the player gets no hint. The per-frame block in Update resets the local offsets of the icon's children and stops there, so nothing about the icon's appearance depends on where it is. The information exists at every frame of the drag; it is simply never asked for.

Two example positions show the gap. With the drag icon offset from the trade icon by (60,50), the distance is about 78.1, which is inside the limit of 80, so a release lists the item. At (60,60) it is about 84.9 and a release does not. Today both look identical. Assuming the icon's normal local scale is (1,1,1), the first position now gives (1.2,1.2,1) and the second stays at (1,1,1). The outcome of the release is the same as before in both cases.

The cue must never disagree with the drop, so I don't want a second distance check in Update with its own idea of the zone. I put the existing comparison behind IsDragIconInTradeZone and let both the release branch and the sizing call it. The public IsTradeDragZone keeps its signature and its limit. Because the test reads only the position of the icon's root, enlarging the icon cannot feed back into the result and make the zone appear to grow.

Scaling the root suits this better than tinting a sprite. The icon has separate children for the ordinary icon, the soul icon, the level frame and the background, and a tint would need to know which of them is in use. One scale on the root covers them all. I also considered highlighting m_sprTradeIcon, but that belongs to the manager and would have to be put back on every way out of the drag. It may also have no sprite to highlight when nothing has been placed there yet. The drag icon is discarded after a release, so its scale probably needs no restoring.

Depth needs care. The icon and ico_soul children sit at local z -200, so scaling all three axes by 1.2 would push them to an effective -240 relative to the root and could disturb the draw order or clipping. I therefore multiply only x and y and leave z at its recorded value. The child offsets that Update sets are zero in x and y, so the picture grows around its centre and does not drift from the pointer.

The normal size has to be recorded and not assumed to be one. Assigning transform.parent keeps the world scale, which means the local scale may change when the icon moves under the Drag node. I read it straight after that assignment, before any enlargement. Each frame's size is computed from that recorded value and not from the current one, so staying in the zone for many frames does not compound the growth. The recorded value is static because the icon is shared through a static field: if a second slot is pressed during a drag, it works from the same base and not from a stale one of its own.

The factor is a public field with a default of 1.2f, in line with the other inspector fields here. The manager fetches this component from each slot object and sets its manager and pack message, and none of that has to change; a slot that has no value of its own takes the default. A factor of 1 yields the recorded scale on both sides of the boundary, which is the way to switch the cue off.

A test should place the icon at offsets (60,50) and (60,60) and check both the scale and the release result, so the two are pinned together. It should also hold the icon inside for several updates and see 1.2 times the base each time, move it out and see the base again, use a base other than one, and confirm that z never changes. A factor of 1 should leave the size constant throughout.

@@ -32,6 +32,17 @@
 	/// </summary>
 	bool m_bIsPress = false;
 	
+	/// <summary>
+	/// How many times its normal size the drag icon is drawn while a release would list the item;
+	/// 1 keeps the size constant.
+	/// </summary>
+	public float m_fTradeZoneScale = 1.2f;
+	/// <summary>
+	/// Normal local scale of the shared drag icon, recorded when a drag starts. It is static like
+	/// the icon itself, so every slot works from the same size.
+	/// </summary>
+	static Vector3 s_v3DragIconScale = Vector3.one;
+	
 	//新添加淘装光效 装备绿色向上箭头
 	public GameObject tao_go;
 	public UISprite equip_up_jiantou;
@@ -60,6 +71,9 @@
 			SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.FindChild("Other/ico_soul").localPosition = new Vector3(0,0,-200);
 			SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.FindChild("Other/iconlv").localPosition = new Vector3(0,0,-1);
 			SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.FindChild("Other/iconbg").localPosition = Vector3.zero;
+			
+			// 进入上架区域时放大拖拽图标
+			UpdateDragIconScale();
 		}
 		
 		if(m_bIsPress)
@@ -89,6 +103,8 @@
 				dragitemsprite.SetIcon(m_cPackMessage.m_itemobj);
 				// 拖拽图标放在拖拽节点下
 				SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.parent = transform.parent.parent.parent.parent.FindChild("Drag");
+				// Changing the parent can change the local scale, so the normal size is read after it.
+				s_v3DragIconScale = SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.localScale;
 				// 拖拽图标定位
 				SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.position = transform.position;
 				SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.localPosition = new Vector3(SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.localPosition.x, 	
@@ -237,8 +253,8 @@
 		{
 			m_cShangJiaManager.EnableSpringPanel();
 			
-			// Both positions are world positions, compared in IsTradeDragZone.
-			if(IsTradeDragZone(SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.position, m_cShangJiaManager.m_sprTradeIcon.transform.position))
+			// The same test sizes the icon during the drag, so the cue and the drop agree.
+			if(IsDragIconInTradeZone())
 			{
 				// The dragged item's sprite and message are saved first, because the swap below
 				// overwrites this slot's fields; they go to the trade panel at the end of this
@@ -465,6 +481,28 @@
 	}
 	
 	/// <summary>
+	/// Whether releasing the current drag icon would list its item. Both positions are world
+	/// positions, so the scale of the icon has no influence on the result.
+	/// </summary>
+	bool IsDragIconInTradeZone()
+	{
+		Vector3 v3DragIcon = SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.position;
+		Vector3 v3TradeIcon = m_cShangJiaManager.m_sprTradeIcon.transform.position;
+		return IsTradeDragZone(v3DragIcon, v3TradeIcon);
+	}
+	
+	/// <summary>
+	/// Draws the drag icon enlarged inside the listing zone and at its normal size outside it.
+	/// </summary>
+	void UpdateDragIconScale()
+	{
+		float fScale = IsDragIconInTradeZone() ? m_fTradeZoneScale : 1f;
+		// Z is left alone, because the children are layered by their z offsets.
+		SL_UITradeLine_ShangJiaManager.s_objDragGoodsItem.transform.localScale = 
+			new Vector3(s_v3DragIconScale.x * fScale, s_v3DragIconScale.y * fScale, s_v3DragIconScale.z);
+	}
+	
+	/// <summary>
 	/// Z is dropped and the xy distance is tested against 80, e.g. an offset of (60,50) is about
 	/// 78.1 and counts as inside, while (60,60) is about 84.9 and does not.
 	/// </summary>
